A path tile that joins no neighbour and one that joins neighbours on all four sides get the same prop type, None, and the same rotation. Anything that wants to treat crossroads differently from isolated pieces must decode the stored pattern itself. Let callers ask a ground tile how many of its four sides join another path, with grass answering zero. Existing shapes and rotations must stay as they are.

ComputePathShape already works out what is wanted here. It walks the four sides clockwise from the top, counts those whose bit is set in the pattern, and then uses that count to choose a shape. The count is a local variable, though, and is lost when the method returns. What survives is the type and the rotation, and for zero or four connected sides both keep their defaults, None and Rotated_0. Two opposite situations therefore look identical from outside the tile.

A caller could count the bits of the raw pattern, but that has a trap. ApplyGrassUV stores -1 for grass, and in two's complement -1 has every bit set. A plain bit test on a grass tile would report all four sides as joined, the reverse of the truth. The tile knows its own encoding, so the tile should give the answer and deal with the sign once. I want a read-only property for this, in keeping with the other read-only values the class offers.

I considered giving crossroads a prop type of their own, since that would also separate the two cases. It would need a new value in ParkConstants, and WorldBlock passes TileTypeForPathProp on, so code that chooses props would probably have to learn about it. A count leaves every existing result alone. I also don't want a second counting loop beside the first, because the two could drift apart. The loop moves into a small static helper that both the property and ComputePathShape call. The side order becomes a static readonly array named sides, so the switch cases that index it by that name keep working. The diagonals are only needed for shapes and stay local.

Take a pattern of TOP | RIGHT | BOTTOM | LEFT. Today the count reaches 4 inside the method, the type stays None, and the 4 is dropped. Afterwards the type is still None, but the property returns 4. A pattern of 0 also gives None today and afterwards, and the property returns 0, so the two can be told apart. After ApplyGrassUV the stored value is -1; the helper alone would return 4 for it, but the property checks the sign first and returns 0. A pattern holding only TOP_RIGHT counts as 0, because diagonals are not sides.

The value is computed from the stored pattern on each read, so there is no extra state to keep in step when a tile changes between grass and path. A test should pin down grass, an isolated path, one side, two opposite sides, and all four with and without diagonals. It should also run ComputePathShape's results through ApplyPathUV for every pattern from 0 to 255, comparing type and rotation with today's values, because the counting there now goes through the shared helper.

@@ -68,6 +68,30 @@
         get { return fenceTypeID; }
     }
 
+    // The four sides clockwise from the top, so that the index matches the rotation
+    private static readonly int[] sides = { TOP, RIGHT, BOTTOM, LEFT };
+
+    /// <summary>
+    /// How many of the four sides join another path, 0 to 4. Grass joins none: its -1 has every bit set.
+    /// </summary>
+    public int ConnectedSideCount
+    {
+        get { return pathPattern < 0 ? 0 : CountSides(pathPattern); }
+    }
+
+    private static int CountSides(int pattern)
+    {
+        int count = 0;
+        for (int i = 0; i < sides.Length; i++)
+        {
+            if (Has(pattern, sides[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void ApplyGrassUV()
     {
         pathPattern = -1;
@@ -110,17 +134,9 @@
     /// </summary>
     private static void ComputePathShape(int pattern, out ParkConstants.TileTypeForPathProp type, out ParkConstants.RotationAngleMultiplier rotation)
     {
-        // The four sides clockwise from the top, with the diagonal after each side
-        int[] sides = { TOP, RIGHT, BOTTOM, LEFT };
+        // The diagonal after each of the sides, in the same clockwise order
         int[] diagonalsAfter = { TOP_RIGHT, BOTTOM_RIGHT, BOTTOM_LEFT, TOP_LEFT };
-        int count = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            if (Has(pattern, sides[i]))
-            {
-                count++;
-            }
-        }
+        int count = CountSides(pattern);
 
         // Defaults that remain for zero or four connected sides.
         type = ParkConstants.TileTypeForPathProp.None;
